When adding or updating text nodes fails, the error is often misleading. A rejected add complains about "updated node data", a body that cannot be parsed reads the same as one holding only null, and the group is never named. Worse, a JSON conversion failure raised while the nodes are being saved or the response is built is also reported as a bad request body. Rework this so the ArgumentException for a bad body names the operation, the group and the cause, while later failures reach the caller as they are. Valid requests, including empty arrays, must behave as today.

The add and update actions share one shape. Each opens a try block, sets up the audit context, deserializes the body into an array of TextNodeUpdateData, and, if the array is not null, awaits the manager and returns the wrapped result from inside that same block. A JsonConvertException becomes an ArgumentException with a fixed text, and a null array falls out of the block to a second throw with the same fixed text.

The main problem is the reach of that try block. The catch is meant for the deserializer, but it covers four different pieces of work: setting up the audit context, reading the body, running the manager, and building the JSON response. If the manager raises a JsonConvertException of its own, say because it reads stored node configuration through the same JSON service, the caller is told that the submitted data failed to parse. I don't know that the manager does this today; it is probably possible, since the exception type belongs to a shared namespace. The structure allows the wrong report either way.

The comment in the add action's catch says that only JsonConvertException is converted and that errors from the manager pass through unchanged. The second half holds only for other exception types. So the intent is already written down, and the code falls short of it in exactly one case. That makes me comfortable treating this as a correction of behaviour and not a new policy.

The second problem is the wording. Both actions use "Failed to parse updated node data", so a failed add talks about updates. The same sentence also serves two different mistakes: a body the deserializer rejects, and a body that parses but yields null. Only the presence of an inner exception tells them apart, and someone reading just the message has nothing to go on. The group id is at hand in both actions and never appears.

I want a single private step that turns the body into an array or throws, with the catch around the deserializer call and nothing else. Both actions then read straight down: audit context, parse, manager, response. Since the manager call and the response building sit outside any try block, whatever they raise leaves the action with its own type. This also removes the duplicated catch and the duplicated trailing throw.

I could narrow the try block inside each action instead and leave the two copies where they are. That would fix the masking, but it would keep two places where the null check and the wording have to agree, and the add action's borrowed wording shows how such copies drift. An exception filter on the existing catch is a worse fit, because the exception itself does not say which of the four pieces of work raised it. Folding the manager calls into the shared step as well, through a delegate, goes too far: the two actions wrap their results in AddResponse and UpdateResponse, and hiding that difference would make them harder to read.

For the message, I keep the opening words and fill in the rest. The operation is passed as one of two private constants, "added" or "updated", and a small static method composes the sentence from operation, group and cause. An update error therefore still starts with "Failed to parse updated node data", which helps anyone who looks for that prefix. An add error starts with "Failed to parse added node data", and code that matches the old add text will notice. That difference is part of what is being asked for. I pass the text through the message argument alone and not as a parameter name, because ArgumentException would append extra words to the message otherwise.

Take an add for group 7 with the body null, the JSON literal. Under the present lines the deserializer gives a null array, the if is skipped, and the trailing throw produces "Failed to parse updated node data" with no inner exception. Under the new lines the same body gives "Failed to parse added node data for group 7: the body holds no array of node updates", again with no inner exception. The exception type is the same, so a handler keyed on ArgumentException still catches it.

Now take an update for group 7 whose body is cut off in the middle, such as an opening bracket and nothing more. Assuming the deserializer answers that with a JsonConvertException, today's result is the fixed text with that exception inside. The new result is "Failed to parse updated node data for group 7: the body cannot be read as an array of node updates", with the original still attached as the inner exception. I word the cause that way, and not as invalid JSON, because a conversion error can just as well come from well-formed JSON of the wrong shape.

An empty array needs care. Today a body of two brackets deserializes to a non-null array of length zero, passes the null check, and goes to the manager. I keep that: the shared step rejects only null and does not look at the length. Whether adding or updating nothing makes sense is the manager's decision, and refusing it here would change the result for callers who may send it on purpose. I also leave individual array entries alone for the same reason.

The order of work matters too. The audit context is set up before parsing in both actions, so it is already in place when a bad body is refused. I keep that call first and keep the comment explaining it in the add action. Moving the call out of the try block makes no difference to ordinary errors, since the old catch only ever looked at JsonConvertException. The new step throws from within an async action, so its exception still surfaces through the returned task as the old one did.

Several comments have to follow the code. The opening comment of the file says any parse failure turns into ArgumentException; it should also say that one step does this for both actions and that later failures keep their type. The add action's documentation gains its parameters and the exception, and the update action's summary, which only repeats the method name, can say what it does. The remarks about null bodies and about the conversion belong beside the shared step, phrased so that they are true this time.

For callers, the visible differences are the message texts and the exception type when a JsonConvertException comes from the manager or the response builder. The action names, parameters, HTTP verbs and response wrappers stay put. If some global handler turns ArgumentException into a client error, a masked conversion failure that used to be classed that way will probably now appear as a server error, which is the accurate class for it. I would check that handler before release.

Tests should pin the boundary first: with a manager stub that throws JsonConvertException for a valid body, both actions must let that same exception out and not an ArgumentException. Then, for each action, a deserializer that throws should give an ArgumentException with the right operation word, the group id and the original as inner exception, and one that returns null should give the other cause without an inner exception. In both cases the manager must not be called. A last pair should confirm that an empty array still reaches the manager and that its result comes back in the usual wrapper.

@@ -1,8 +1,10 @@
 /*
  * Handles adding, updating, deleting and reading text nodes in a navigation group, passing the
  * work to the text-node configuration manager. Add and update receive the nodes as a raw JSON
- * string, parse it into TextNodeUpdateData objects and turn any parse failure into
- * ArgumentException. The three write actions first set up the audit context from the session and
+ * string and parse it into TextNodeUpdateData objects through one shared step. A body that
+ * cannot be parsed, or that holds no array, ends in an ArgumentException naming the operation,
+ * the group and the cause; failures after parsing keep their own type. The three write actions
+ * first set up the audit context from the session and
  * client address. The read action skips this step. Results return as compact JSON, wrapped in
  * AddResponse or UpdateResponse for writes and returned as-is for reads.
  */
@@ -28,6 +30,16 @@
 	public class TextNodeConfigurationController : Controller, ISupportsSiteAccessValidator, ISupportSessionValidator
 		{
 		/// <summary>
+		/// Names the add operation in the error for a body that cannot be used.
+		/// </summary>
+		private const string AddedNodes = "added";
+
+		/// <summary>
+		/// Names the update operation in the error for a body that cannot be used.
+		/// </summary>
+		private const string UpdatedNodes = "updated";
+
+		/// <summary>
 		/// Set with an "as" cast, so it holds null when the injected context is some other
 		/// IAuditLoggingContext implementation.
 		/// </summary>
@@ -62,31 +74,21 @@
 		/// Parses the body as an array of node updates and returns what the manager reports for the
 		/// added nodes.
 		/// </summary>
+		/// <param name="groupId">The unique ID of the group receiving the nodes.</param>
+		/// <param name="data">The JSON serialized array of nodes to add; it may be empty.</param>
+		/// <param name="token">Cancellation token</param>
+		/// <exception cref="ArgumentException">
+		/// The body cannot be parsed or holds no array. Errors from the manager keep their own type.
+		/// </exception>
 		[HttpPost]
 		public async Task<ActionResult> AddTextNodesAsync( int groupId , [FromBody] string data , CancellationToken token )
 			{
-			try
-				{
-				// Runs before parsing and before the manager call, so the manager works with the
-				// audit context already set for this request.
-				InitializeAuditContext();
-				var configData = jsonDeserializer.DeserializeObject<TextNodeUpdateData[]>( data );
-				// A body that parses to null, such as the JSON literal null, skips this block and
-				// ends in the ArgumentException below.
-				if( configData != null )
-					{
-					var addResult =
-						await textNodeConfigurationManager.AddTextNodesAsync( groupId , configData , token );
-					return resultBuilder.ObjectAsCompactJsonResponse( new AddResponse( addResult ) );
-					}
-				}
-			catch( JsonConvertException cannotConvert )
-				{
-				// Only JsonConvertException is converted, with the original kept as the inner
-				// exception; errors from the manager pass through unchanged.
-				throw new ArgumentException( "Failed to parse updated node data" , cannotConvert );
-				}
-			throw new ArgumentException( "Failed to parse updated node data" );
+			// Runs before parsing and before the manager call, so the manager works with the
+			// audit context already set for this request.
+			InitializeAuditContext();
+			var configData = ParseNodeData( groupId , data , AddedNodes );
+			var addResult = await textNodeConfigurationManager.AddTextNodesAsync( groupId , configData , token );
+			return resultBuilder.ObjectAsCompactJsonResponse( new AddResponse( addResult ) );
 			}
 
 		/// <summary>
@@ -116,29 +118,31 @@
 			}
 
 		/// <summary>
-		/// UpdateTextNodeAsync
+		/// Parses the body as an array of node updates and returns what the manager reports for the
+		/// updated nodes.
 		/// </summary>
 		/// <param name="groupId">The unique ID of the group containing the node being updated.</param>
 		/// <param name="data">The JSON serialized update data.</param>
 		/// <param name="token">Cancellation token</param>
+		/// <exception cref="ArgumentException">
+		/// The body cannot be parsed or holds no array. Errors from the manager keep their own type.
+		/// </exception>
 		[HttpPut]
 		public async Task<ActionResult> UpdateTextNodeAsync( int groupId , [FromBody] string data , CancellationToken token )
 			{
-			try
-				{
-				InitializeAuditContext();
-				var configData = jsonDeserializer.DeserializeObject<TextNodeUpdateData[]>( data );
-				if( configData != null )
-					{
-					var result = await textNodeConfigurationManager.UpdateGroupNodesAsync( groupId , configData , token );
-					return resultBuilder.ObjectAsCompactJsonResponse( new UpdateResponse( result ) );
-					}
-				}
-			catch( JsonConvertException cannotConvert )
-				{
-				throw new ArgumentException( "Failed to parse updated node data" , cannotConvert );
-				}
-			throw new ArgumentException( "Failed to parse updated node data" );
+			InitializeAuditContext();
+			var configData = ParseNodeData( groupId , data , UpdatedNodes );
+			var result = await textNodeConfigurationManager.UpdateGroupNodesAsync( groupId , configData , token );
+			return resultBuilder.ObjectAsCompactJsonResponse( new UpdateResponse( result ) );
+			}
+
+		/// <summary>
+		/// Builds the message for a body that cannot be used, so add and update report the same
+		/// mistake in the same form.
+		/// </summary>
+		private static string DescribeBadBody( int groupId , string operation , string cause )
+			{
+			return $"Failed to parse {operation} node data for group {groupId}: {cause}";
 			}
 
 		private void InitializeAuditContext()
@@ -153,6 +157,35 @@
 				}
 			}
 
+		/// <summary>
+		/// Reads the request body as an array of node updates. Only the deserializer call is
+		/// guarded, so a JsonConvertException raised later, by the manager or while the response is
+		/// built, is not mistaken for a bad body.
+		/// </summary>
+		private TextNodeUpdateData[] ParseNodeData( int groupId , string data , string operation )
+			{
+			TextNodeUpdateData[] configData;
+			try
+				{
+				configData = jsonDeserializer.DeserializeObject<TextNodeUpdateData[]>( data );
+				}
+			catch( JsonConvertException cannotConvert )
+				{
+				// The original is kept as the inner exception.
+				throw new ArgumentException(
+					DescribeBadBody( groupId , operation , "the body cannot be read as an array of node updates" ) ,
+					cannotConvert );
+				}
+			// A body can parse and still give null, such as the JSON literal null. An empty array
+			// is not refused here; it goes on to the manager.
+			if( configData == null )
+				{
+				throw new ArgumentException(
+					DescribeBadBody( groupId , operation , "the body holds no array of node updates" ) );
+				}
+			return configData;
+			}
+
 		HttpRequestBase ISupportSessionValidator.Request
 			{
 			get
